A preview page's package reader delegate, its three URIs and its two page numbers are meant to be settled when the page is built. Today only convention keeps them so: code inside the class could reassign any of them later and it would still compile. Their storage is also spread through the class, and nothing says which constructor argument ends up behind which property or what happens to nulls. Make the build refuse such reassignment, keep the page's state readable in one place, and document where each value comes from. Callers must see no difference.

The page model holds two kinds of state. Six values describe where the page sits and how it is numbered: the reader delegate, the sequence, document and page URIs, and the page editor and virtual pipeline numbers. Two others, the settings and the GetImage delegate, start out null and get assigned later. The class treats these kinds differently in its public surface, but its private fields do not express the difference at all.

Each of the six is a plain private field, for example `private int _pageEditorNum;`, declared directly above a property that has only a getter. The getter stops outside code from changing the value, but it does nothing about code inside the class. A method added here next year could write to `_fixedPageUri` and the compiler would accept it without a word.

That matters because of what the values are. A page URI and a page number together are in effect the identity of the page. If one moved after the page had been placed in a collection or handed to a renderer, the consumer would probably go on with a stale idea of what it held, and the cause would be hard to trace back. This is a weakness in the guarantee and not a present malfunction: I see no wrong value being returned today.

I first considered whether there is speed to be had, since these properties are probably read often while pages are laid out and drawn. There is not. Each getter is already a single field load, so caching or precomputing anything would add state without saving work. The useful thing to do here is structural, and I do not want to present it as an optimisation.

The direct remedy is to mark the six fields `readonly`. The constructor may still assign them, and any assignment elsewhere becomes a compile error. I could instead turn them into automatic properties with a private setter, which is shorter, but that keeps exactly the hole I want closed, because a private setter is still callable from any method of the class. Automatic properties with only a getter would close it, but they need a newer language version, and the style here is explicit fields with explicit getters, so `readonly` fits with no assumption about the compiler.

Once the fields carry that keyword, it makes sense to declare them together at the top of the class, followed by the two that can change. At present `_settings` sits at the top while the others are each tucked above their own property, so learning what a page consists of means reading the whole class. With one group that is fixed and one that is not, the answer is visible before the constructor begins. `_getImage` moves up for that reason and brings its comment along, as the statement that it stays null until a caller assigns it is still true.

The second awkwardness is naming. The argument `pageEditorNum` comes back as `PageEditorPageNum`, and `fixedDocSeqUri` comes back as `FixedDocumentSequenceUri`. There are also three consecutive `Uri` parameters and two consecutive `int` parameters, so a swapped pair compiles happily. Renaming the parameters would risk breaking anyone who passes them by name, so I leave the names alone and document, on the constructor and on each property, which argument goes where.

Nulls deserve an explicit line as well. The existing tests build pages with null for the delegate, the sequence URI and the document URI, giving only a page URI and the numbers. That usage is legitimate and has to go on working, so I add no argument checks. The constructor comment says that arguments are stored unchecked and that a null delegate or URI comes back as null from the matching property, so nobody later mistakes the absence of a check for an oversight.

Take a page built with null, null, null, a relative URI of `/p7`, 7 and 7. Under the present code `PageEditorPageNum` gives 7, `VirtualPipelinePageNum` gives 7, `FixedPageUri` gives the `/p7` object and `FixedDocumentUri` gives null. With the fields made `readonly` the results are the same four values, since the getters read the same fields and the `Uri` reference is stored as it was given.

The difference appears only when someone writes inside the class. Suppose a new method contains `_pageEditorNum = 3;`. Today that builds, and the page above starts answering 3 where it had answered 7. With `readonly` the same statement does not compile, so the page goes on answering 7 and the author learns of the mistake at once. The keyword protects the reference and not the object behind it, but `Uri` offers no way to alter an instance, so for the three URIs the two amount to the same thing.

The settings and GetImage fields must stay writable. The tests assign `WritableSettings` after construction and then read through `Settings`, and `GetImage` has no other way of receiving a value. Marking either one `readonly` would make its setter fail to compile. The comment above that pair says they are assigned by callers after construction, so the missing keyword reads as a decision.

For tests, the compile-time guarantee needs none, because the build itself enforces it. What is worth pinning down is the mapping: a page built with three distinct URIs and two distinct numbers, say 2 and 5, should return each one from the property the comments name. The existing tests I know of pass the same number for both numeric arguments, so they would not notice a swap. A null delegate and null URIs coming back as null would be a sensible companion case.

@@ -14,11 +14,37 @@
 {
     public class PreviewPageModel : IWritablePreviewPage
     {
+        // Fixed at construction. Being readonly, they cannot be reassigned by later code in this
+        // class, so a page never comes to stand for another part of the package or another number.
+        private readonly GetXpsPackageReaderDelegate _getXpsPackageReaderDelegate;
+        private readonly Uri _fixedDocumentSequenceUri;
+        private readonly Uri _fixedDocumentUri;
+        private readonly Uri _fixedPageUri;
+        private readonly int _pageEditorNum;
+        private readonly int _virtualPipelinePageNum;
+
+        // Assigned by callers after construction, so these two stay writable.
+
         /// <summary>
         /// Null until WritableSettings is assigned, so Settings also returns null before then.
         /// </summary>
         private IWritableSettings _settings;
 
+        /// <summary>
+        /// The constructor does not set this, so it stays null until a caller assigns it.
+        /// </summary>
+        private GetImageDelegate _getImage;
+
+        /// <summary>
+        /// Stores every argument as given, without checking it: a null delegate or URI is accepted
+        /// and comes back as null from the matching property.
+        /// </summary>
+        /// <param name="getXpsPackageReaderDelegate">Returned by GetXpsPackageReaderDelegate.</param>
+        /// <param name="fixedDocSeqUri">Returned by FixedDocumentSequenceUri.</param>
+        /// <param name="fixedDocumentUri">Returned by FixedDocumentUri.</param>
+        /// <param name="fixedPageUri">Returned by FixedPageUri.</param>
+        /// <param name="pageEditorNum">Returned by PageEditorPageNum.</param>
+        /// <param name="virtualPipelinePageNum">Returned by VirtualPipelinePageNum.</param>
         public PreviewPageModel(
             GetXpsPackageReaderDelegate getXpsPackageReaderDelegate,
             Uri fixedDocSeqUri,
@@ -41,23 +67,23 @@
             get { return _settings; }
         }
 
-        private int _pageEditorNum;
+        /// <summary>
+        /// Always the pageEditorNum given to the constructor.
+        /// </summary>
         public int PageEditorPageNum
         {
             get { return _pageEditorNum; }
         }
 
-        /// <summary>
-        /// The constructor does not set this, so it stays null until a caller assigns it.
-        /// </summary>
-        private GetImageDelegate _getImage;
         public GetImageDelegate GetImage
         {
             get { return _getImage; }
             set { _getImage = value; }
         }
 
-        private int _virtualPipelinePageNum;
+        /// <summary>
+        /// Always the virtualPipelinePageNum given to the constructor.
+        /// </summary>
         public int VirtualPipelinePageNum
         {
             get { return _virtualPipelinePageNum; }
@@ -84,26 +110,34 @@
             set { _settings = value; }
         }
 
-        private GetXpsPackageReaderDelegate _getXpsPackageReaderDelegate;
+        /// <summary>
+        /// Always the delegate given to the constructor; null if that was null.
+        /// </summary>
         public GetXpsPackageReaderDelegate GetXpsPackageReaderDelegate
         {
             get { return _getXpsPackageReaderDelegate; }
         }
 
-        private Uri _fixedDocumentSequenceUri;
+        /// <summary>
+        /// Always the fixedDocSeqUri given to the constructor; null if that was null.
+        /// </summary>
         public Uri FixedDocumentSequenceUri
         {
             get { return _fixedDocumentSequenceUri; }
         }
 
-        private Uri _fixedDocumentUri;
+        /// <summary>
+        /// Always the fixedDocumentUri given to the constructor; null if that was null.
+        /// </summary>
         public Uri FixedDocumentUri
         {
             get { return _fixedDocumentUri; }
         }
 
 
-        private Uri _fixedPageUri;
+        /// <summary>
+        /// Always the fixedPageUri given to the constructor; null if that was null.
+        /// </summary>
         public Uri FixedPageUri
         {
             get { return _fixedPageUri; }
